When a ranged track number is rejected, the specification gives its callers only a message text. The family ids it was checked against may have come from the family chosen in the action, the action's product code or the asset's own product code, and that origin is lost. A screen therefore cannot tell whether to point the user at the action's choices or at the asset's product code. After a rejection, callers should be able to read which of these sources limited the families, or that none did. Which tags pass, and the existing messages, must stay as they are.

On a rejection, IsSatisfiedBy copies the validator's text into ErrorMessage and returns false. That is all a caller can learn. The constraints that went into the check are built inside the argument list of the Validate call, so nothing about them survives once the call returns.

The information does exist for a moment. GetRequiredAssetFamilyIdsFor walks through a clear priority: the family chosen in the action first, then the action's product code, then the asset's own product code. It then returns a bare int array, and the ?? that picks between the two product codes erases which side won. By the time the ids reach the constraints, an id from a deliberate family choice looks the same as one looked up from the asset's product code.

This matters because the remedy differs. If the limit comes from the action, the user probably has to go back and change the choice there; if it comes from the asset's own product code, that code is the thing to look at. Several controllers show ErrorMessage in a toast after a failed check, and the one that replaces a barcode passes an entry holding only a tag, so a limit from the asset's own code is unlikely to apply there. Each of those screens could give a better hint if it knew the source.

I want the source to be a small enum with four values: none, the action's family, the action's product code and the asset's product code. It travels alongside the ids as a tuple, from the method that decides it, through GetConstraintsFor, to IsSatisfiedBy. The file already deconstructs a tuple from the validator, so this fits its style. Working the source out again in IsSatisfiedBy would be the alternative, but that would repeat the priority rules in a second place, where they could drift apart. Storing it in a field from inside the lookup would hide a side effect in a method that currently only computes a result.

I also consider adding the source to the message text and decide against it. Callers display that text as it is, so changing it would alter every screen at once, and the wording belongs to the validator. A separate read-only property lets each screen opt in and leaves the rest untouched.

The timing of the new property should match ErrorMessage. That property is written only on failure, and a passing call leaves the previous message in place. If the source were reset on success while the message stayed, the two could describe different checks. Writing both together on the failure path keeps them a pair, and the comment there has to speak of both values. Before any failure the source is simply none, the enum's default.

The empty lookup needs care. When the repository returns null, or only null families, the method ends up with an empty array, which by its own description means no family constraint. Naming the product code as the source then would be misleading, because nothing was limited. So the source is reported as none whenever the resulting ids are empty, even though a product code was present. The ids handed to the validator stay empty, so the outcome of the check is unaffected.

Take an Asset action with a chosen family whose Id is 7. Today the constraints carry the single id 7, and a rejected tag leaves just the message. With the change the constraints still carry 7, and the caller can also read that the action's family set the limit. Now take the same action with no family and no product code, and an asset whose product code yields families 3, null and 5. The ids are 3 and 5 both before and after, and after a rejection the source now reads as the asset's product code.

One limit should be stated plainly. The validator returns only a flag and a text, so the source says which family limit was in force, not that the family was the reason for the rejection; the required asset class may equally have failed. Calling the validator a second time without the ids could separate the two, but it would double the work on every failure and rely on the call being free of side effects, which I would have to check first. The comment on the property should say this, so nobody reads more into it.

Tests should use a validator stub that rejects and pin the source for each branch: chosen family, action product code, asset product code, an action type without family limits, and a lookup that comes back empty. One case should give both product codes and expect the action's to win. Another should follow a failure with a passing call and confirm that message and source both keep their earlier values. The ids passed to the validator deserve an assertion in each case, since they must not change.

@@ -4,7 +4,8 @@
  * temporary tag types, and devices whose config disables range validation pass without any check.
  * The constraints pair an asset class chosen from the action id with the family ids allowed by the
  * action's chosen family, its product code or the asset's own product code. On failure the
- * validator's message is kept in ErrorMessage.
+ * validator's message is kept in ErrorMessage, and FailedFamilyLimitSource tells where the family
+ * ids of that check came from.
  */
 using TelviNix.Mobile.Core.Validators;
 using TelviNix.Mobile.Data.Repositories.Live;
@@ -15,6 +16,21 @@
 
 namespace TelviNix.Mobile.Core.Specifications
 {
+    /// <summary>
+    /// Tells which choice limited the asset families a ranged track number was checked against.
+    /// </summary>
+    public enum FamilyLimitSource
+    {
+        // No family constraint was applied.
+        None,
+        // The family chosen in the action.
+        ActionFamily,
+        // The families of the product code chosen in the action.
+        ActionProductCode,
+        // The families of the asset's own product code.
+        AssetProductCode
+    }
+
     public class RangedTrackNumRuleSpecification
     {
         readonly IRangedTrackNumValidator rangedTrackNumValidator;
@@ -37,15 +53,17 @@
             }
 
             var action = AppData.CurrentAction;
-            var (isValid, errorMsg) = rangedTrackNumValidator.Validate(assetEntry.TagValueOrDefault(), GetConstraintsFor(action, assetEntry.ProductCode));
+            var (constraints, familyLimitSource) = GetConstraintsFor(action, assetEntry.ProductCode);
+            var (isValid, errorMsg) = rangedTrackNumValidator.Validate(assetEntry.TagValueOrDefault(), constraints);
 
             if(isValid)
             {
                 return true;
             }
 
-            // Only written on failure; a passing call leaves the previous message in place.
+            // Both are only written on failure; a passing call leaves the previous values in place.
             ErrorMessage = errorMsg;
+            FailedFamilyLimitSource = familyLimitSource;
 
             return false;
         }
@@ -55,8 +73,10 @@
             get { return !deviceConfig.EnableTrackNumRangeValidation; }
         }
 
-        RangedTrackNumConstraints GetConstraintsFor(BaseAction action, ProductCode? productCode)
+        (RangedTrackNumConstraints Constraints, FamilyLimitSource Source) GetConstraintsFor(BaseAction action, ProductCode? productCode)
         {
+            var (familyIds, familyLimitSource) = GetRequiredAssetFamilyIdsFor(action, productCode);
+
             // A null action makes the switch see null and fall to AssetClass.Any; AssetCylinder
             // requires Container, and both bundle actions require Bundle.
             var constraints = new RangedTrackNumConstraints
@@ -68,21 +88,21 @@
                     ActionConstants.AssetBundle or ActionConstants.AssetSwitchBundle => AssetClass.Bundle,
                     _ => AssetClass.Any
                 },
-                RequiredAssetFamilyIds = GetRequiredAssetFamilyIdsFor(action, productCode)
+                RequiredAssetFamilyIds = familyIds
             };
 
-            return constraints;
+            return (constraints, familyLimitSource);
         }
 
         /// <summary>
         /// Family ids are limited only for the Asset and AssetSowGood actions. An empty array means
-        /// no family constraint.
+        /// no family constraint, and its source is always None.
         /// </summary>
-        int[] GetRequiredAssetFamilyIdsFor(BaseAction action, ProductCode assetProductCode)
+        (int[] Ids, FamilyLimitSource Source) GetRequiredAssetFamilyIdsFor(BaseAction action, ProductCode assetProductCode)
         {
             if(action == null || action.ActionId.NotIn(new[] { ActionConstants.Asset, ActionConstants.AssetSowGood }))
             {
-                return Array.Empty<int>();
+                return (Array.Empty<int>(), FamilyLimitSource.None);
             }
 
             // A family chosen in the action takes priority over any product code.
@@ -90,25 +110,39 @@
 
             if(assetFamily != null)
             {
-                return new[] { assetFamily.Id };
+                return (new[] { assetFamily.Id }, FamilyLimitSource.ActionFamily);
             }
 
-            // The action's product code takes priority over the asset's own; only when both are
-            // null is no family constraint applied.
-            var validProductCode = action.GetActionData<ProductCode>(ActionDataType.ProductCode) ?? assetProductCode;
+            // The action's product code takes priority over the asset's own; when both are null
+            // no family constraint is applied.
+            var actionProductCode = action.GetActionData<ProductCode>(ActionDataType.ProductCode);
+            var validProductCode = actionProductCode ?? assetProductCode;
 
             if(validProductCode == null)
             {
-                return Array.Empty<int>();
+                return (Array.Empty<int>(), FamilyLimitSource.None);
             }
 
             var assetFamiliesForProductCode = assetFamilyRepository.GetByProductCode(validProductCode);
 
             // Null families are dropped, and a null repository result becomes an empty array,
             // meaning no family constraint.
-            return assetFamiliesForProductCode?.Where(af => af != null).Select(af => af.Id).ToArray() ?? Array.Empty<int>();
+            var familyIds = assetFamiliesForProductCode?.Where(af => af != null).Select(af => af.Id).ToArray() ?? Array.Empty<int>();
+
+            if(familyIds.Length == 0)
+            {
+                return (familyIds, FamilyLimitSource.None);
+            }
+
+            return (familyIds, actionProductCode != null ? FamilyLimitSource.ActionProductCode : FamilyLimitSource.AssetProductCode);
         }
 
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Where the family limit of the check behind ErrorMessage came from. It names the limit
+        /// that was in force, not the reason for the failure: the asset class may have failed.
+        /// </summary>
+        public FamilyLimitSource FailedFamilyLimitSource { get; private set; }
     }
 }
